The gameplay test fixture always builds exactly two stages. The count is fixed in the array sizes and in the build loop. Any test that wants to cover the switcher's behaviour past a second stage has nothing to build on, and neither does a test of a single-stage game, for example moving on from the last stage. Tests should be able to ask for however many stages they need. Creating the fixture with no argument must still give today's two-stage scene, so existing tests are unaffected. A request for zero or fewer stages should fail clearly at construction rather than produce a broken scene.

Today the Gameplay fixture declares `managers` as `new EnemySpawnManager[2]` and `starts` as `new Transform[2]` in field initialisers. The constructor then runs `for (int i = 0; i < 2; i++)` to fill them. The number two is therefore written in three places that must agree. The class summary also says "with two stages". A test cannot build a scene with a different number of stages without copying the whole constructor, and that copy is the wiring this fixture exists to centralise.

I want the stage count to be a constructor parameter. It defaults to 2, so that `new Gameplay()` and `new Gameplay().Play()` still build exactly what they build now. Tests already index `game.managers[1]` and check that the player lands at x = 100 after `OnNext`. Both depend on the default being two stages at the current spacing, and a default parameter keeps every one of those call sites compiling and behaving the same.

I considered a settable property or a separate factory method. However, the arrays are filled and handed to `switcher.levelStartingPositions` and `switcher.levelSpawnManagers` inside the constructor. A property set after construction would be too late, and a factory would only duplicate the wiring. So the arrays move from field initialisers into the constructor, where they are sized from the parameter. The loop bound becomes the same parameter, so the count appears in one place only.

Layout stays as it is. Stage i still starts at x = 100·i and its spawn manager sits at (100·i, 0, 30), so the existing comment about positions remains true for any count. One comment does need mending: "Both managers share this one array, so a change to a slot affects both stages" is wrong once there can be one or three managers. I reword it to say that every manager shares the prefab array and a change to a slot affects every stage. The sharing itself is unchanged; each `managers[i].enemyPrefabs` still points at `prefabs`.

Edge cases matter for a count of zero or below. With `stages = 0` the arrays would be empty and the switcher would receive no starting positions. It probably indexes stage 0 when it activates, so the failure would surface later inside Play with an unhelpful index error. A negative count would fail at array creation with an equally unhelpful message. I throw `ArgumentOutOfRangeException` with the parameter name and value before building anything, which needs `using System;`. The `root` field initialiser will already have run by then. That is harmless because every test constructor calls `Host.Reset()` first.

I also add a read-only `StageCount` that returns `managers.Length`. This lets a test loop over stages or assert on the last one without hard-coding the number it passed in. The class summary is updated so it no longer promises exactly two stages.

Two examples. Under the current lines `new Gameplay()` gives two managers at x = 0 and x = 100, and there is no way to get a third. Under the new lines `new Gameplay()` gives the same two managers and `StageCount` is 2. `new Gameplay(3)` gives three starts at x = 0, 100 and 200, and three managers at (0, 0, 30), (100, 0, 30) and (200, 0, 30), all inactive and all sharing `prefabs`. The switcher receives three-element arrays. `new Gameplay(0)` throws at once.

Tests built on this should pin down three things. Finishing stage two of a three-stage game activates `managers[2]` and moves the player to x = 200. A single-stage game does something sensible when the result panel's next action runs. The default still yields exactly two stages. Whether the switcher wraps around or ends the game after the last stage is its own behaviour, and it still has to be checked before writing those assertions.

@@ -5,6 +5,7 @@
  * the objects. Play switches the root on, and that is when the stub's Activation runs Awake and
  * OnEnable down the hierarchy.
  */
+using System;
 using UnityEngine;
 
 /// <summary>Every test starts from an empty world and a new game's shared state.</summary>
@@ -24,8 +25,9 @@
 }
 
 /// <summary>
-/// The gameplay scene: the player with its look, guns and HUD, the stage switcher with two stages
-/// and their spawn managers, the result panel and the audio container.
+/// The gameplay scene: the player with its look, guns and HUD, the stage switcher with a number
+/// of stages (two unless asked otherwise) and their spawn managers, the result panel and the
+/// audio container.
 /// </summary>
 class Gameplay
 {
@@ -37,11 +39,19 @@
 	public DragonsSceneBehaviour dragons;
 	public LevelCompleteFailScript result;
 	public EnemyScript[] prefabs = new EnemyScript[8];
-	public EnemySpawnManager[] managers = new EnemySpawnManager[2];
-	public Transform[] starts = new Transform[2];
+	public EnemySpawnManager[] managers;
+	public Transform[] starts;
 
-	public Gameplay()
+	/// <summary>How many stages the switcher was given.</summary>
+	public int StageCount => managers.Length;
+
+	/// <summary>Builds the scene with <paramref name="stages"/> stages, two by default.</summary>
+	public Gameplay(int stages = 2)
 	{
+		if (stages < 1)
+			throw new ArgumentOutOfRangeException(nameof(stages), stages, "A game needs at least one stage.");
+		managers = new EnemySpawnManager[stages];
+		starts = new Transform[stages];
 		Transform r = root.transform;
 		GameObject audio = Scene.Obj("Audio", r, "AudioContainer");
 		foreach (string sound in new[] { "SniperShot", "AutoShot", "SniperReload", "AutoReload" })
@@ -71,7 +81,7 @@
 		prefabs[1] = Scene.EnemyPrefab<EnemyClassic2Script>(r);
 		prefabs[5] = Scene.EnemyPrefab<EnemyBomberScript>(r);
 		foreach (int id in new[] { 2, 3, 4, 6, 7 }) prefabs[id] = Scene.EnemyPrefab<EnemyScript>(r);
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < stages; i++)
 		{
 			starts[i] = Scene.Obj("Start" + i, r).transform;
 			starts[i].localPosition = new Vector3(100f * i, 0f, 0f);
@@ -80,7 +90,7 @@
 			starts[i].gameObject.SetActive(false);
 			managers[i] = Scene.Add<EnemySpawnManager>("Spawn" + i, r, "SpawnManager");
 			managers[i].transform.localPosition = new Vector3(100f * i, 0f, 30f);
-			// Both managers share this one array, so a change to a slot affects both stages.
+			// Every manager shares this one array, so a change to a slot affects every stage.
 			managers[i].enemyPrefabs = prefabs;
 			managers[i].gameObject.SetActive(false);
 		}
